A leaderboard row holds balance and level but has no notion of which row stands higher, so every screen must invent its own sorting and ranking. Rows should have one standings order: higher balance first, then higher level, with a repeatable order for the remaining ties. It should be possible to get a collection of rows in that order without disturbing the collection, and to ask a row for its place in one. Players level on balance and level share a place, and a player's own older row never counts against them. Empty entries are ignored, and a missing collection is rejected. JSON and server data stay as they are.

The class is declared with SerializableSFSType as its only base, and what it offers beyond its data is equality and hashing. Equals can tell me whether two rows are the same, but nothing says which of two different rows stands higher. For a type whose whole purpose is to be one line of a ranking, that is the missing piece, and each consumer has to supply it.

The gap shows up as soon as someone sorts. Calling Sort with no arguments on a list of two or more such rows compiles, but at run time the default comparer finds no comparison to use and throws InvalidOperationException. The way round it is a comparison written at the call site, and two call sites can easily disagree on what to do when balances match.

I know that LeaderBoardResponse hands rows out as IEnumerable<LeaderBoard> and that LeaderboardItemDto reads its values straight from a row. So I want operations that accept any sequence of rows directly, with no conversion first. The row type is the natural home, because it is the one thing both sides already share, and I need nothing from other files to do it.

For the rule itself I take balance first and level second, both descending. These are the only two fields that measure a player; the others identify or decorate. The server probably orders by balance too, but that still has to be checked, so I leave the order in which rows arrive alone and only offer the standings order to callers who ask for it.

I implement IComparable<LeaderBoard> instead of offering only a separate comparer class. The standings order is the one obvious natural order for this type, and with the interface in place List.Sort and the other standard sorting tools work unaided. A caller who wants another order, by name for instance, can still pass a comparison of their own. The one thing existing code could notice is that a default sort now succeeds where it used to throw.

Ties need care because List.Sort is not stable. If the comparison stopped at balance and level, two level players could swap places between refreshes with nothing having changed. So after those two I compare user id ascending, then the two names and the avatar ordinally. Only rows that agree in all six fields come out as 0, and swapping those makes no visible difference.

Place is a separate question from order. Two players with the same balance and level have to appear one above the other, but telling one of them they are third and the other fourth because of a user id would be unfair. I therefore keep the balance and level step in a small private method of its own. The full comparison builds on it, and the place calculation uses it alone, so the two cannot drift apart.

Take four rows: user 7 with balance 500 and level 3, user 2 with 900 and level 1, user 4 with 500 and level 3, and user 9 with 500 and level 5. Today a plain Sort on that list throws. With the new order it gives user 2, user 9, user 4, user 7. The places are 1 for user 2, 2 for user 9, and 3 for both user 4 and user 7.

The place is one plus the number of rows strictly ahead, so the collection need not be sorted and the row asking need not be in it. That raises the case of a player whose balance has just changed while the collection still carries their older row. If user 7 drops to 400, the rows of users 2, 9 and 4 are ahead, which makes place 4. Counting the old 500 row as well would give 5, with the player standing behind themselves, so I skip rows with the same user id. The cost is that rows still on the default id of 0 ignore each other, which seems right for rows nobody has filled in.

NaN balances need a decision, since the comment in Equals already points out that == matches NaN to nothing. A comparison built from less-than and greater-than would treat NaN as level with everything and break the sort. double.CompareTo places NaN below every other number, so in descending order such a row goes to the bottom. It also treats two NaNs as level, which means a result of 0 and Equals can differ in that single numeric case, and I extend the comment there to say so. Positive and negative zero compare as 0, in agreement with ==.

Nulls come in two forms. A null passed to the comparison has to sort before any row, because the default comparer already puts null first and the two should not contradict each other. In a standings list, though, an empty entry at the top is useless, so the ordering operation leaves nulls out and the place calculation skips them. A null collection is a caller's mistake, and both operations throw ArgumentNullException for it instead of quietly returning an empty answer.

The ordering operation builds a new list instead of sorting in place. The input may be a lazy sequence or a list owned by someone else, and reordering that under its owner would be a surprise. The rows themselves are not copied, so a setter call on one is still seen through both collections. A row whose balance changes afterwards does not move by itself; the caller asks for the order again.

The type travels both as JSON and as a server data object, so I add no instance fields and no public properties. A computed place exposed as a property would be written out by the JSON serializer unless it were marked otherwise, and a stored one could become part of the server format. Methods avoid both. I also keep lambdas out of the sort, since some compilers cache them in a static field on the enclosing class, and I would rather not depend on how reflection over this type treats that.

Tests should pin the four-row example, both order and places, and run it from several starting orders to prove the ties are repeatable. Beyond that I want a check that the source list keeps its order, that null entries vanish, that a null collection throws, that a NaN balance ends up last, and that an older row of the same user with a higher balance does not push the place down. A last one should serialize a row to JSON and confirm that only the six known keys appear.

@@ -4,13 +4,16 @@
  * JsonProperty property, whose attribute sets the JSON key. The other is a Java-style get/set
  * method pair. Both read and write the same field, so a change made through one shows through the
  * other. Equality and hashing go by value over all six fields.
+ * Rows also have a standings order: higher balance first, then higher level. The remaining fields
+ * only settle ties, so that sorting the same rows always gives the same list.
  */
 using System;
+using System.Collections.Generic;
 using Newtonsoft.Json;
 using Sfs2X.Protocol.Serialization;
 
 namespace com.telrania.dice.legends.model.dto {
-	public class LeaderBoard : SerializableSFSType {
+	public class LeaderBoard : SerializableSFSType, IComparable<LeaderBoard> {
 
 		private long userId;			
 		private string firstName;		
@@ -35,6 +38,30 @@
             this.avatar = avatar;
         }
 
+        /// <summary>
+        /// Returns the given rows as a new list, best standing first. The source is only read, so
+        /// it keeps its own order. Null entries hold no player and are left out.
+        /// </summary>
+        public static List<LeaderBoard> InStandingsOrder(IEnumerable<LeaderBoard> rows)
+        {
+            if (rows == null)
+            {
+                throw new ArgumentNullException("rows");
+            }
+            var ordered = new List<LeaderBoard>();
+            foreach (LeaderBoard row in rows)
+            {
+                if (row != null)
+                {
+                    ordered.Add(row);
+                }
+            }
+            // List.Sort is not stable, but CompareTo gives 0 only for rows that agree in every
+            // field, so the result does not depend on the order of the source.
+            ordered.Sort();
+            return ordered;
+        }
+
         [JsonProperty("userId")]
         public long UserId {
 			get { 
@@ -149,6 +176,34 @@
 					public  void	setAvatar(string value)
 		{
 			this.avatar = value;
+		}
+
+		/// <summary>
+		/// Returns the place of this row among the given rows, starting at 1. Players with the same
+		/// balance and level share a place, and the next player behind them skips the places they
+		/// take up. The rows may come in any order and need not contain this row.
+		/// </summary>
+		public int RankAmong(IEnumerable<LeaderBoard> rows)
+		{
+			if (rows == null)
+			{
+				throw new ArgumentNullException("rows");
+			}
+			int rank = 1;
+			foreach (LeaderBoard row in rows)
+			{
+				// A row with the same user id is this player too, perhaps with an older balance,
+				// and a player cannot stand behind himself.
+				if (row == null || row.userId == userId)
+				{
+					continue;
+				}
+				if (row.CompareStanding(this) < 0)
+				{
+					rank++;
+				}
+			}
+			return rank;
 		}
 		
 		
@@ -178,7 +233,8 @@
         {
             // Strings go through string.Equals, which is ordinal and treats two nulls as equal.
             // The balance uses ==, so a NaN balance matches nothing, not even another NaN, and
-            // such an object equals itself only through the reference shortcut above.
+            // such an object equals itself only through the reference shortcut above. CompareTo is
+            // looser here: it puts two NaN balances level, so its 0 does not always mean equal.
             return userId == other.userId && string.Equals(firstName, other.firstName) && string.Equals(lastName, other.lastName) && balance == other.balance && level == other.level && string.Equals(avatar, other.avatar);
         }
 
@@ -201,5 +257,44 @@
                 return hashCode;
             }
         }
+
+        /// <summary>
+        /// Orders rows by standing: a negative result means this row comes before the other one.
+        /// Rows level on balance and level are told apart by user id, then by names and avatar.
+        /// A null sorts before any row, as the default comparer also has it.
+        /// </summary>
+        public int CompareTo(LeaderBoard other)
+        {
+            if (ReferenceEquals(null, other))
+            {
+                return 1;
+            }
+            int result = CompareStanding(other);
+            if (result == 0)
+            {
+                result = userId.CompareTo(other.userId);
+            }
+            if (result == 0)
+            {
+                result = string.CompareOrdinal(firstName, other.firstName);
+            }
+            if (result == 0)
+            {
+                result = string.CompareOrdinal(lastName, other.lastName);
+            }
+            if (result == 0)
+            {
+                result = string.CompareOrdinal(avatar, other.avatar);
+            }
+            return result;
+        }
+
+        private int CompareStanding(LeaderBoard other)
+        {
+            // The operands are swapped to put the higher value first. double.CompareTo places NaN
+            // below every number, so a row with a NaN balance goes last.
+            int result = other.balance.CompareTo(balance);
+            return result != 0 ? result : other.level.CompareTo(level);
+        }
 	}
 }
